CleanSymbol silently wraps its result modulo 256, so a caller cannot tell a genuine small value from one that overflowed or went below zero. Let callers read the untruncated result and learn whether wrapping occurred, while CleanSymbol keeps returning what it does today.

CleanSymbol multiplies activeContainer by node, subtracts pathID and casts the result to Byte inside an unchecked block. The arithmetic runs in Int32, so the true value exists for a moment and the cast then throws its upper bits away. The comment on pathID admits this: 20 * 13 - 4 is 256 and becomes 0. A caller who gets 0 cannot tell from that value alone whether the formula really came to zero, and would have to redo it from PrintCondition, BuildResource and DisableBitmap.

I want to expose the value before the cast as FullCleanSymbol, and a Boolean, IsCleanSymbolWrapped, that says whether the cast loses anything. Making CleanSymbol throw or saturate would be the other way, but the comment states that it wraps and never throws, and callers elsewhere probably rely on that. Widening its return type would break any code that stores it in a byte. So CleanSymbol keeps its type and result, and simply casts FullCleanSymbol, which leaves the formula in one place. The flag compares the two properties, so it cannot drift from the cast it describes.

With 20, 13 and 4, CleanSymbol gives 0 both before and after; now FullCleanSymbol gives 256 and the flag is true. The low side matters as well: 2, 3 and 10 come to -4, which CleanSymbol returns as 252, a perfectly ordinary-looking byte. FullCleanSymbol returns -4 and the flag is again true. With byte inputs the full value runs from -255 to 65025, so Int32 holds it easily and the unchecked block around it has nothing to hide.

A test should pin the two edges of the byte range: 20, 13 and 5 give 255 with the flag false, while 20, 13 and 4 give 256 with it true; 1, 1 and 1 give 0 unwrapped, while 1, 1 and 2 give -1, seen as 255 through CleanSymbol. The pathID comment should also point to the new properties, since that is where the wrapping is explained.

@@ -16,7 +16,8 @@
 		private Byte node;
 		/// <summary>
 		/// CleanSymbol subtracts this from the product and wraps modulo 256 in the byte cast, never
-		/// throwing. For example, 20 * 13 - 4 = 256 becomes 0.
+		/// throwing. For example, 20 * 13 - 4 = 256 becomes 0. FullCleanSymbol keeps the 256, and
+		/// IsCleanSymbolWrapped tells that the cast changed it.
 		/// </summary>
 		private Byte pathID;
 		private Byte previousAddress;
@@ -36,7 +37,20 @@
 
 
 		/// <summary> Get this.CleanSymbol() </summary>
-		public Byte CleanSymbol { get { unchecked { return (Byte)(activeContainer * node - pathID); } } }
+		public Byte CleanSymbol { get { unchecked { return (Byte)FullCleanSymbol; } } }
+
+
+		/// <summary>
+		/// Get the value of CleanSymbol before the byte cast. It lies between -255 and 65025.
+		/// </summary>
+		public Int32 FullCleanSymbol { get { unchecked { return activeContainer * node - pathID; } } }
+
+
+		/// <summary>
+		/// True if FullCleanSymbol does not fit into a byte, so that CleanSymbol returns a
+		/// wrapped value. This covers results below 0 as well as results above 255.
+		/// </summary>
+		public Boolean IsCleanSymbolWrapped { get { unchecked { return FullCleanSymbol != CleanSymbol; } } }
 
 
 		/// <summary> Get this.DisableBitmap() </summary>
